When the ATM card is let go it jumps back to its starting point in a single frame. This looks abrupt next to the tweened card movement used elsewhere in the login flow. The card should glide back to its rest position over a short time that can be tuned in the inspector. Setting that time to zero should give today's instant snap.

While the card travels home it should stay drawn above other sprites, and the guide arrow should settle over the card only once it arrives. The player should be able to catch the card again mid-glide. If the component is removed during the glide, the card must not be left stranded partway back.

Today OnMouseUp does all of its restoring at once. After firing ActionUpEvent it puts the SpriteRenderer's sortingOrder back to Sort, assigns RestPosition to the transform and calls downArrow to place the arrow half a unit above PositionForArrow. Wherever the card is dropped, it vanishes from that spot and reappears at rest in the same frame. The file already imports DG.Tweening but nothing in it uses DOTween. The login flow probably tweens this same card before re-adding the component, so the release is the one movement of the card that is not animated.

Adding a delay or a coroutine that lerps the position is one option. DOTween is already part of the project, so I use transform.DOMove with a configurable duration and ease. That gives me an OnComplete hook and a tween handle I can kill, which are the two things the edge cases need. I expose ReturnDuration and ReturnEase as public fields, like the existing public RestPosition and Sort, so they can be tuned per scene. A duration of zero or less falls back to the old immediate snap.

The restore steps need an order. If sortingOrder went back to Sort the moment the mouse is released, the card would slide underneath whatever it passes over on the way home. So the lifted order of 12 stays for the whole glide, and both the order reset and the downArrow call move into a finishing step that runs when the tween completes. The arrow's target is read from PositionForArrow, the card's first child. Placing it mid-glide would point at a spot the card is about to leave, so it belongs in that same finishing step. Until then the arrow stays where OnMouseDown put it, at (2.1, .07). The finishing step also assigns RestPosition exactly, so the card cannot end a hair off its rest spot because of tween rounding.

The instant path and the tweened path share that finishing step. When ReturnDuration is not positive, or the card is released where it already rests, ReturnToRest calls it straight away. Take a plain click without moving, with RestPosition at (0, -2, 0) and the card still there. The transform equality check is approximate, so this case finishes immediately and behaves exactly like today: order back to Sort, position (0, -2, 0), arrow at the child's x and y plus .5. Now take a release at (3, 1, 0) with the default 0.25 seconds. Under the present lines the card is at (0, -2, 0) on the same frame. Under the new lines it is somewhere between the two points for a quarter of a second, still at order 12, with the arrow parked at (2.1, .07). When the tween completes it sits at (0, -2, 0) with the old order and the arrow above it.

Grabbing the card mid-glide is possible because it still has its BoxCollider2D. Blocking the grab until the tween ends would feel unresponsive. Instead OnMouseDown first calls a small StopReturn that kills the tween and clears the returning flag. The existing offset calculation then uses the card's current position, wherever the glide left it, and the drag continues from there with no jump. Killing the tween without completing it matters here. Completing it would run the finishing step, teleporting the card to rest under the player's finger and pulling the arrow back over the card just before OnMouseDown moves it away again.

The component can be destroyed from outside while it runs. Some other script removes it with Destroy, probably when the card reaches the slot, and an ActionUpEvent listener could do the same right after release. Today Destroy is deferred to the end of the frame, so the rest of OnMouseUp still runs and the card still ends at rest. With a tween in flight, that guarantee would vanish: the tween would keep moving a card whose script is gone. So I add OnDestroy. If a return is in progress, it kills the tween, restores the sort order and puts the card at RestPosition, which keeps the old end state. I deliberately skip downArrow there, because during scene teardown the Arrow object may already be gone and GameObject.Find would return null. The SpriteRenderer is fetched with a null check for the same reason.

There is one interaction I still have to check. The card now moves continuously through the scene after release rather than teleporting. If the slot's collision script reacts to any overlap, the glide could carry the card through the slot and count as an insertion. To let such a script tell a drag from a return, I expose a read-only IsReturning that mirrors the internal flag. The flag is set only while the tween is live and is cleared by StopReturn and by the finishing step. Whether the slot script should consult it is a follow-up that depends on how it detects the card.

Start keeps capturing RestPosition once. The header comment's "snaps it back" and "restores everything" become false, so I rewrite that block to describe the glide and the deferred restore. The Start comment about returning to the captured point stays true and needs no change. The three events keep their names, signatures and order. ActionUpEvent still fires before any restoring begins, so listeners see the card at its drop position exactly as they do now. The two uses elsewhere, adding the component to the card and destroying it, compile and behave as before.

A test should pin down four things. With ReturnDuration set to zero, a release leaves the card at RestPosition with the original sort order on the same frame. With a positive duration, the card keeps order 12 and is not yet at rest immediately after release, and it reaches RestPosition with Sort restored once the duration has elapsed. A mouse down during the glide stops the movement without snapping the card home. Destroying the component mid-glide leaves the card at RestPosition.

@@ -1,8 +1,10 @@
 /*
- * Makes a sprite draggable with the mouse and snaps it back to where it started on release. Start
+ * Makes a sprite draggable with the mouse and glides it back to where it started on release. Start
  * records the rest position, the sorting order and the first child as the arrow anchor. Mouse down
  * lifts the sprite above others and moves the shared Arrow object, drag follows the pointer, and
- * mouse up fires its event and restores everything. Listeners can subscribe to the down, move and
+ * mouse up fires its event and tweens the sprite home over ReturnDuration seconds; the sorting order
+ * and the arrow are restored once it arrives. A ReturnDuration of zero or less snaps back at once.
+ * Grabbing the sprite mid-glide stops the return. Listeners can subscribe to the down, move and
  * up events.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    // Seconds the sprite takes to glide back to RestPosition after release; zero or less snaps
+    // it back instantly.
+    public float ReturnDuration = 0.25f;
+    public Ease ReturnEase = Ease.OutQuad;
+    private Tweener returnTween;
+    private bool returning;
+    // True while the sprite is gliding home after a release, so other scripts can tell a return
+    // from a drag.
+    public bool IsReturning
+    {
+        get { return returning; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -34,6 +48,8 @@
 
     private void OnMouseDown()
     {
+        // Catching the sprite mid-glide halts the return where it is instead of snapping it home.
+        StopReturn();
         AudioScript.instance.playMusic(0);
         // The offset keeps the grab point under the pointer, so the sprite's centre does not jump
         // to the cursor when the drag starts.
@@ -65,9 +81,55 @@
         {
             ActionUpEvent();
         }
+        ReturnToRest();
+    }
+
+    private void ReturnToRest()
+    {
+        StopReturn();
+        if (ReturnDuration <= 0f || gameObject.transform.position == RestPosition)
+        {
+            FinishReturn();
+            return;
+        }
+        // The sprite keeps its lifted sorting order while gliding so it passes over other sprites.
+        returning = true;
+        returnTween = gameObject.transform.DOMove(RestPosition, ReturnDuration).SetEase(ReturnEase).OnComplete(FinishReturn);
+    }
+
+    private void FinishReturn()
+    {
+        returnTween = null;
+        returning = false;
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
         gameObject.transform.position = RestPosition;
         downArrow(PositionForArrow.transform.position.x, PositionForArrow.transform.position.y + .5f);
+    }
+
+    private void StopReturn()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+        returning = false;
+    }
+
+    private void OnDestroy()
+    {
+        // If the component is removed mid-glide, finish the return at once so the sprite is not
+        // left stranded between the drop point and its rest position.
+        if (returning)
+        {
+            StopReturn();
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sortingOrder = Sort;
+            }
+            gameObject.transform.position = RestPosition;
+        }
     }
 
     /// <summary>
